The web-shop and weapon-info coroutines fail silently or hang. If no matching weapon response ever arrives, GetWeaponUniqueInfo and GetWeaponUniqueInfoInAuction wait forever and the calling trade or stall screen stalls with them. GetWeaponTypeInfo gives its caller nothing when the weapon type is unknown. OpenWebShop leaves the touch mask up for good if the shop window cannot be created, and a refused gain request leaves no trace.

Each of these should end in a clear state and report the cause: lookups give up after a bounded wait, and type lookups always answer.

Both weapon lookups work the same way. They send a request, create a handler that stores an ItemInfoWeaponResponsePacket whose inUniqueNo matches UniqueNo, attach it to packetRecieveEvent, and then run `while (weaponRes == null) { yield return null; }`. No condition other than a matching packet ends that loop. An error response, a dropped connection or a response of a different packet type all leave the coroutine polling every frame for the rest of the session. The handler also stays attached to NetManager's event for as long as the coroutine runs.

The effect reaches well past this file. The trade and stall windows do `yield return CommonUtil.GetWeaponUniqueInfoInAuction(...)` and `yield return CommonUtil.GetWeaponTypeInfo(...)` inside their own coroutines, so one lost packet freezes the whole population of those windows. The fix is a bounded wait. I record a deadline from `Time.realtimeSinceStartup` plus a class constant of 30 seconds. On each frame where weaponRes is still null and the deadline has passed, I detach the handler, log an error naming the UniqueNo and the limit, and `yield break`. I use realtimeSinceStartup instead of Time.time so a paused or slowed timeScale cannot stretch the wait. UnityEngine is already imported, so nothing new is needed.

On timeout I do not call dst with a null packet. Some callers dereference the response at once. One does `bag.uneven_reduce = res.weapon_type` inside its lambda, for example, and would throw a NullReferenceException. Skipping dst keeps every existing callback body valid. The caller's `yield return` still finishes, so the enclosing coroutine continues instead of hanging. The only change a caller sees is that the callback may now never run, where before the coroutine never ended.

While rewriting these blocks I also move the subscription ahead of the send. Today SendPacket runs first and `packetRecieveEvent += handler` second. If NetManager ever dispatches a response during or directly after SendPacket, before the handler is attached, that response is lost and the old code waits forever. With the bounded wait, that lost response would now cost a spurious timeout. Attaching first closes the window at no cost. The handler ignores packets that are not weapon responses or do not match the number, so listening a moment earlier changes nothing else.

For an example, take GetWeaponUniqueInfo(123, cb) where the server never answers. Today the coroutine yields indefinitely, cb never runs and the handler stays registered. With the change it yields for about 30 seconds, then removes the handler and logs "GetWeaponUniqueInfo: no ItemInfoWeaponResponsePacket for UniqueNo=123 within 30 sec." It returns without calling cb. If the matching packet arrives after two frames, both versions behave the same: the loop exits, the handler is removed and cb(123, packet) runs.

I keep the duplicated loop in both functions instead of factoring out a helper. The two functions send different request types, and I do not want to guess the parameter type of SendPacket. The file already repeats the handler body in both places, so matching that style is the lower-risk choice.

GetWeaponTypeInfo has a gap of its own. Its lambda calls dst only when `wepTypeData.find(res.weapon_type)` returns non-null. The comment even admits that an unknown type leaves the caller without a result. Callers pass lambdas that fill a label or a field. When dst is never called, the label keeps whatever it held before, which is usually stale data from a previous item. With the new timeout there is a second way to end without an answer, because the inner lambda does not run at all.

I handle both cases the same way. A local `answered` flag is set just before dst receives a real type name. After the nested `yield return` completes, if the flag is still false, dst gets string.Empty. That is exactly what non-weapons already receive, so callers need no new case. The unknown-type branch also logs a warning with the weapon_type and item_uid, so a missing table entry can be found. For example, a weapon whose response carries weapon_type 99 with no table entry currently leaves dst uncalled. With the change it logs the warning and calls dst(""). A known type still calls dst exactly once with its name, and the flag stops the fallback from firing a second time. The old comment about unknown types becomes false, so I replace it.

The inventory helpers only wrap the lookup. I add one sentence to the weapon helper's comment saying that dst is not called when the lookup gives up. The clothing helper goes through GetClothUniqueInfo, which is defined elsewhere, so I leave it alone.

OpenWebShop has two fragile points. The first is the window. `CreateUi(...).GetComponent<WebViewShopWindow>()` is chained directly. If the prefab fails to load or lacks the component, the next line throws, the coroutine dies, and the touch mask created just before it stays over the screen for good. I split the call so the GameObject is held separately. CreateUi probably returns a GameObject, since the two-argument overload is assigned to one further down. When no window component results, I log an error, destroy any half-built object, remove the touch mask and `yield break`.

The polling loop `while (window.IsOpenWebView != false)` also never exits if something else destroys the window object, because a plain property on a destroyed component can keep reporting true. I add `window != null &&` to the loop condition. Unity's overloaded equality makes this false once the object is gone, and the existing `window != null` cleanup after the loop already handles that state. The comment above the loop is extended to say so.

The second fragile point is the gain exchange. Results other than OK and ALREADY_GAINED quietly leave `get` and isFacebookGain false. That is correct, because the next visit retries, but nothing records why. I add an else branch that logs a warning with obj.result. The flag logic and the dialog condition are untouched.

Tests should pin down several outcomes. A weapon lookup with no response must stop after the timeout, never call dst, and leave the handler detached, so a later matching packet does not touch it. A lookup answered within the window must behave exactly as before. GetWeaponTypeInfo must call dst exactly once in every case: with the name for a known type, and with string.Empty for an unknown type, a timeout or a non-weapon. OpenWebShop with a missing window component must end with the touch mask removed.

@@ -18,6 +18,10 @@
 /// </summary>
 public partial class CommonUtil : CommonApiBase
 {
+	/// <summary>
+	/// 武器情報の応答を待つ最大秒数
+	/// </summary>
+	private const float WEAPON_INFO_RESPONSE_TIMEOUT = 30.0f;
 
 	/// <summary>
 	/// WEBページを開く
@@ -28,7 +32,20 @@
 		// grant dialog have finished.
 		CommonUtil.CreateUITouchMask(-400);
 
-		WebViewShopWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Window_WebViewShop", false).GetComponent<WebViewShopWindow>();
+		GameObject window_obj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Window_WebViewShop", false);
+		WebViewShopWindow window = (window_obj != null) ? window_obj.GetComponent<WebViewShopWindow>() : null;
+		if (window == null)
+		{
+			// Without the shop window there is nothing to wait for, so the mask is released here
+			// instead of staying over the screen.
+			Debug.LogError("OpenWebShop: failed to create Window_WebViewShop.");
+			if (window_obj != null)
+			{
+				GameObject.Destroy(window_obj);
+			}
+			CommonUtil.RemoveUITouchMask();
+			yield break;
+		}
 		// The z offset is multiplied by the window's lossy z scale, so with a scale of 0.01 it
 		// sits at -5 in world space.
 		window.transform.position = new Vector3(0.0f, 0.0f, -500.0f*window.transform.lossyScale.z);
@@ -48,8 +65,9 @@
 			window.OpenWebView();
 		}
 
-		// Polls once per frame until the web view reports it is closed.
-		while (window.IsOpenWebView != false)
+		// Polls once per frame until the web view reports it is closed, or until the window
+		// object is destroyed by something else, which would otherwise keep the loop alive.
+		while (window != null && window.IsOpenWebView != false)
 		{
 			yield return null;
 		}
@@ -81,6 +99,12 @@
 				{
 					NetManager.inst.isFacebookGain = true;
 					get = true;
+				}
+				else
+				{
+					// Any other result leaves the flag false so the next visit retries; the result is
+					// reported so a failed grant does not pass silently.
+					Debug.LogWarning("OpenWebShop: FacebookGainRequest failed. result=" + obj.result);
 				}
 			}, new FacebookGainRequest()
 			);
@@ -123,7 +147,6 @@
 		// 武器情報取得
 		ItemInfoRequestPacket request_packet = new ItemInfoRequestPacket(UniqueNo);
 
-		NetManager.inst.SendPacket(request_packet, true);
 		ItemInfoWeaponResponsePacket weaponRes = null;
 		PacketRecieveHandler handler = (packetType, packet) =>
 		{
@@ -135,11 +158,22 @@
 				}
 			}
 		};
+		// The handler is registered before the request is sent, so a response delivered right
+		// after SendPacket cannot be missed.
 		NetManager.inst.packetRecieveEvent += handler;
-		// The wait ends only when the handler stores a response whose inUniqueNo equals UniqueNo;
-		// weapon responses for other items are ignored.
+		NetManager.inst.SendPacket(request_packet, true);
+		// The wait ends when the handler stores a response whose inUniqueNo equals UniqueNo, or
+		// when WEAPON_INFO_RESPONSE_TIMEOUT seconds pass without one; weapon responses for other
+		// items are ignored. On timeout dst is not called.
+		float limit = Time.realtimeSinceStartup + WEAPON_INFO_RESPONSE_TIMEOUT;
 		while (weaponRes == null)
 		{
+			if (Time.realtimeSinceStartup > limit)
+			{
+				NetManager.inst.packetRecieveEvent -= handler;
+				Debug.LogError("GetWeaponUniqueInfo: no ItemInfoWeaponResponsePacket for UniqueNo=" + UniqueNo + " within " + WEAPON_INFO_RESPONSE_TIMEOUT + " sec.");
+				yield break;
+			}
 			yield return null;
 		}
 		// The handler is removed before the callback runs, so later packets can no longer
@@ -159,9 +193,8 @@
 	public static IEnumerator GetWeaponUniqueInfoInAuction(long UniqueNo, long display_no, Action<long, ItemInfoWeaponResponsePacket> dst)
 	{
 		// 武器情報取得
-		NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo, display_no), true);
-		// Same wait-and-match flow as GetWeaponUniqueInfo, but the request is an auction detail
-		// request carrying display_no.
+		// Same wait-and-match flow as GetWeaponUniqueInfo, including the timeout, but the request
+		// is an auction detail request carrying display_no.
 		ItemInfoWeaponResponsePacket weaponRes = null;
 		PacketRecieveHandler handler = (packetType, packet) =>
 		{
@@ -174,8 +207,16 @@
 			}
 		};
 		NetManager.inst.packetRecieveEvent += handler;
+		NetManager.inst.SendPacket(new AuctionItemDetailRequest(UniqueNo, display_no), true);
+		float limit = Time.realtimeSinceStartup + WEAPON_INFO_RESPONSE_TIMEOUT;
 		while (weaponRes == null)
 		{
+			if (Time.realtimeSinceStartup > limit)
+			{
+				NetManager.inst.packetRecieveEvent -= handler;
+				Debug.LogError("GetWeaponUniqueInfoInAuction: no ItemInfoWeaponResponsePacket for UniqueNo=" + UniqueNo + " display_no=" + display_no + " within " + WEAPON_INFO_RESPONSE_TIMEOUT + " sec.");
+				yield break;
+			}
 			yield return null;
 		}
 		NetManager.inst.packetRecieveEvent -= handler;
@@ -196,7 +237,7 @@
 	{
 		// Returns the inner enumerator itself, so nothing is sent until the caller iterates it;
 		// the response is then passed with the bag and dst to the four-argument overload with
-		// true.
+		// true. If GetWeaponUniqueInfo gives up waiting, dst is not called.
 		return GetWeaponUniqueInfo(item_uid, (long UniqueNo, ItemInfoWeaponResponsePacket response_packet) =>
 		{
 			GetWeaponUniqueInfo(bag, response_packet, dst, true);
@@ -212,20 +253,32 @@
 	/// <param name="dst"></param>
 	public static IEnumerator GetWeaponTypeInfo(long item_uid, bool isWeapon, System.Action<string> dst)
 	{
+		// Set once dst has been given a weapon type, so every other outcome can fall back to an
+		// empty string instead of leaving the caller without a result.
+		bool answered = false;
 		System.Action<long, ItemInfoWeaponResponsePacket> func = (long uid, ItemInfoWeaponResponsePacket res) =>
 		{
-			// dst is called only when the weapon type is found, so an unknown type leaves the
-			// caller without a result.
 			var wepType = GlobalResources.GLOBAL_RESOURCES.wepTypeData.find(res.weapon_type);
 			if (wepType != null)
 			{
+				answered = true;
 				dst(wepType.name);
+			}
+			else
+			{
+				Debug.LogWarning("GetWeaponTypeInfo: unknown weapon_type=" + res.weapon_type + " for item_uid=" + item_uid);
 			}
 		};
 		if (isWeapon)
 		{
 			// display_no is passed as 0 for this lookup.
 			yield return CommonUtil.GetWeaponUniqueInfoInAuction(item_uid, 0, func);
+			// Unknown types and lookups that timed out both end here without an answer; they get
+			// the same empty string as non-weapons.
+			if (answered == false)
+			{
+				dst(string.Empty);
+			}
 		} else {
 			// Non-weapons get an empty string at once, without any request.
 			dst(string.Empty);
